The title indicator above the main pager shows only the current page's title, so users get no sense of where they are in the set or how many pages there are. When the pager's adapter provides no titles, the indicator stays blank. I'd like an opt-in way to show the page position as well, such as "Shoes (2/5)" or just "2/5". It should be set through a call named SetPositionFormat, using a .NET composite format string. A malformed format should be rejected when it is set, not later while pages are being swiped. Existing screens that never set it must look exactly as they do now.

Today NotifyDataSetChanged takes the pager's adapter with an as-cast to TitleProvider. It sets Text to the empty string when the cast yields null or the adapter's Count is zero. Otherwise it sets Text to GetTitle of the pager's CurrentItem. The position never reaches the text. The comment there even works the example: with 3 pages and page 1 current, the text is GetTitle(1), and nothing says that this is the second of three. An adapter that is not a TitleProvider gives permanently empty text, even though the pager knows both the current index and the count.

The need is a display option, not a different title source. So I want a single optional string held by the indicator. Null means "title only", which is exactly the present output. A composite format string with three arguments covers every layout I can think of: {0} for the title, {1} for the one-based page number and {2} for the page count. "{0} ({1}/{2})" gives a title with a counter. "{1}/{2}" gives a bare counter, which also makes the option useful for adapters without titles. A pair of boolean flags, such as "show number" and "show count", with a fixed layout would be less flexible and would bake English punctuation into the widget. A format string keeps the wording with the caller, who can pull it from resources.

The setter follows the existing SetOnPageChangeListener shape: a public method that stores into a private m_ field. There is a plain getter beside it. Unlike the listener, a new format changes what should already be on screen, so the setter refreshes the text right away. It can only do that when a pager is attached, though. The header comment warns that NotifyDataSetChanged touches m_viewPager without a null check. So the setter refreshes only when m_viewPager is non-null. Setting the format before SetViewPager is still fine, because SetViewPager ends in SetCurrentItem, which calls NotifyDataSetChanged.

Malformed formats are the main edge case. string.Format throws FormatException for something like "{3}" or an unbalanced brace. If that only happened inside NotifyDataSetChanged, it would surface from OnPageSelected, in the middle of a swipe, far from the line that set the format. So the setter formats once with throwaway values (an empty title, 1 and 1) before storing anything. A bad format then throws at the call site, and the previous format stays in effect. A format that ignores some arguments, like "{1}/{2}", is legal and simply drops the title.

NotifyDataSetChanged needs restructuring rather than a tweak to the one-line conditional. I first take the adapter into a local. If it is null or its Count is zero, the text is empty and the method returns. That keeps the rule that Count is never read on a null adapter. Then the as-cast decides the title: GetTitle of the current item for a TitleProvider, the empty string otherwise. The text is that title when no format is set, or the formatted string otherwise, with CurrentItem plus one and the adapter's Count as the other two arguments.

For a non-TitleProvider adapter with pages and no format set, the code now reads Count, which it previously skipped. The result is unchanged, though: the title is empty and the text is empty. The inline comments in that method describe the old short-circuit, so I rewrite them to describe the new flow. The worked example now shows both outcomes.

Two examples with concrete values. Suppose an adapter that is a TitleProvider has 3 pages, page 1 is current, and no format is set. The old code sets Text to GetTitle(1). The new code takes the non-null adapter with Count 3, sets title to GetTitle(1), sees a null format, and sets Text to the same GetTitle(1). Now set the format "{0} ({1}/{2})" with the same adapter. The text becomes GetTitle(1) followed by " (2/3)". With "{1}/{2}" and an adapter that is not a TitleProvider, the old lines give the empty string. The new lines give "2/3".

Selection and refresh timing stay as they are. OnPageSelected still calls NotifyDataSetChanged before forwarding to m_listener, so the outer listener sees the formatted text already in place. SetCurrentItem still refreshes explicitly for the case where the item is already current. Neither method needs to change. The call in MainFragment, which only calls SetViewPager with its pager, never sets a format. It therefore keeps showing the plain title. The header comment and the class summary get one sentence each, so that they mention the optional position display.

The pager's CurrentItem could in principle be outside the adapter's range, but that would already break GetTitle today. I don't guard it separately. One-based numbering is the right choice for {1}, since the value is meant for people. Callers wanting a zero-based index are unlikely, and they could not get it from a format string anyway.

A test should pin down several cases. With no format, the text equals GetTitle of the current item for a TitleProvider adapter. It is empty for a null adapter, an empty adapter and a non-TitleProvider adapter. With "{0} ({1}/{2})" on three titled pages and page 1 current, the text is the title plus " (2/3)". With "{1}/{2}" on an untitled adapter, it is "2/3". SetPositionFormat("{3}") throws FormatException and leaves the earlier format and text untouched. Setting a format before SetViewPager does not throw, and it takes effect once the pager is attached. Passing null afterwards returns the text to the bare title.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TextView's text in step with the current page of a ViewPager. It registers itself as the
  * pager's page-change listener, rewrites its text each time a page is selected, and passes every
- * scroll and selection event on to one optional listener. SetViewPager must be called before
+ * scroll and selection event on to one optional listener. An optional position format lets the
+ * text carry the page number and page count next to, or instead of, the title. SetViewPager must
+ * be called before
  * SetCurrentItem or NotifyDataSetChanged, because both use the pager without a null check.
  */
 using Android.Content;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Shows the title of the pager's current page, taken from the pager's adapter when it is a
-    /// TitleProvider, and follows the pager as its page changes.
+    /// TitleProvider, optionally with its page number and the page count, and follows the pager as
+    /// its page changes.
     /// </summary>
     public class TitlePageIndicator : TextView, PageIndicator
     {
         private ViewPager m_viewPager;
         private IOnPageChangeListener m_listener;
+        // Null shows the title alone; otherwise {0} is the title, {1} the one-based page number
+        // and {2} the page count.
+        private string m_positionFormat;
 
         public TitlePageIndicator(Context context) : base(context)
         {
@@ -60,13 +66,48 @@
             m_listener = listener;
         }
 
+        /// <summary>
+        /// Sets a composite format for the text, with {0} the page title, {1} the one-based page
+        /// number and {2} the page count, for example "{0} ({1}/{2})". Null, the default, shows the
+        /// title alone.
+        /// </summary>
+        public void SetPositionFormat(string format)
+        {
+            // Formats once with sample values, so a malformed format throws here rather than later
+            // inside a page-change callback, and the previous format stays in effect.
+            if (format != null)
+            {
+                string.Format(format, string.Empty, 1, 1);
+            }
+            m_positionFormat = format;
+            if (m_viewPager != null)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public string GetPositionFormat()
+        {
+            return m_positionFormat;
+        }
+
         public void NotifyDataSetChanged()
         {
-            var titles = m_viewPager.Adapter as TitleProvider;
-            // A null adapter, or one that is not a TitleProvider, makes the as-cast give null, so
-            // the text is empty and Count is never read. An empty adapter also gives empty text.
-            // With 3 pages and page 1 current, the text is GetTitle(1).
-            Text = titles == null || m_viewPager.Adapter.Count == 0 ? string.Empty : titles.GetTitle(m_viewPager.CurrentItem);
+            var adapter = m_viewPager.Adapter;
+            // A null or empty adapter gives empty text, and Count is never read on a null adapter.
+            if (adapter == null || adapter.Count == 0)
+            {
+                Text = string.Empty;
+                return;
+            }
+            var titles = adapter as TitleProvider;
+            // An adapter that is not a TitleProvider makes the as-cast give null, so the title is
+            // empty; without a position format the text is then empty.
+            int current = m_viewPager.CurrentItem;
+            string title = titles == null ? string.Empty : titles.GetTitle(current);
+            // With 3 pages and page 1 current, the text is GetTitle(1), or with the format
+            // "{0} ({1}/{2})" it is GetTitle(1) followed by " (2/3)".
+            Text = m_positionFormat == null ? title : string.Format(m_positionFormat, title, current + 1, adapter.Count);
         }
 
         public void OnPageScrollStateChanged(int state)
